Upgrading 营销 (marketing) from its starting level of 0 costs nothing, because every upgrade price is the current level times a hard-coded 300. A level-0 upgrade should never be free. Designers should also be able to tune the price per level and set a minimum price from the Inspector, without editing code. With the default settings, prices at level 1 and above stay the same as today.

Today `升级Panel显示` resets `升级所需资金` to 0, caches the funds from `text资金`, and then runs six string comparisons against `当前谁点击的`. Each branch sets the price to that upgrade's level times 300. The comment inside says it directly: 规模 at 5 costs 1500, and 营销 at level 0 costs 0. Because 营销 starts at 0 when no save file exists, the first marketing upgrade is free. With 总资金 ≥ 0 the button reads 现金解锁 and is enabled, so the player gets a level for nothing. The 300 also appears six times in the code and once in the class summary, so rebalancing the economy means editing code.

I want two public int fields on the panel so they show up in the Inspector. `每级升级单价` defaults to 300, which keeps today's curve. `最低升级资金` is a floor for any upgrade and also defaults to 300. Every level of 1 or more already costs at least 300, so this floor only changes the level-0 case. I considered a special case just for 营销 at level 0. That would hide the rule inside one branch and break again if another upgrade ever starts at 0. A general floor states the intent once.

To avoid repeating the formula six times, the branches will only pick the current level into a local variable that starts at -1. The price is then computed once, as `Mathf.Max(level * 每级升级单价, 最低升级资金)`. The -1 sentinel matters. The existing comment promises that an unknown key shows a cost of 0. If I applied the floor unconditionally, an unrecognised parent name would suddenly show the minimum price. Levels are never negative: they come from the save file or the defaults and only increase. So `>= 0` cleanly means a key was matched. `Mathf` comes from UnityEngine, which is already imported.

Examples with the defaults: 营销 at level 0 currently costs 0 and will cost Max(0, 300) = 300. If funds are below 300, the button now reads 现金不足 and is disabled. 规模 at level 5 costs Max(1500, 300) = 1500, the same as before. An unknown key still shows "¥:0". `OnButton现金解锁` needs no change. It still deducts the cached price of the old level after `现金解锁逻辑` raises the level, and then re-runs `升级Panel显示` for the new price. The save format is untouched because only levels are stored, never prices. Setting `最低升级资金` to 0 in the Inspector restores the old free level-0 behaviour.

The class summary mentions the fixed 300 and the cost comment mentions the free 营销 upgrade, so I will update them. A test should pin down three things: 营销 at level 0 shows ¥:300 with default settings, a level-5 upgrade still shows ¥:1500, and an unknown key still shows ¥:0. Changing `每级升级单价` to 500 should make 规模 at level 5 show ¥:2500.

@@ -6,10 +6,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Six shop upgrades, each priced at level × 300. Levels persist to 超市等级.txt in persistentDataPath.
+/// Six shop upgrades, each priced at level × 每级升级单价 but never below 最低升级资金. Levels persist to
+/// 超市等级.txt in persistentDataPath.
 /// </summary>
 public class 升级Panel : MonoBehaviour
 {
+    // Price per level and the floor for any upgrade; tunable in the Inspector.
+    public int 每级升级单价 = 300;
+    public int 最低升级资金 = 300;
+
     public Text text资金;
     public 超市Panel panel超市;
     public GameObject panel升级;
@@ -167,30 +172,37 @@
         // re-reading the label.
         总资金 = double.Parse(text资金.text);
 
+        // Stays -1 for an unknown key, which skips pricing and keeps the cost at 0.
+        int 当前等级 = -1;
         if (当前谁点击的 == "超市")
         {
-            // Cost grows linearly with level; 规模 5 costs 1500, and 营销 at level 0 costs 0.
-            升级所需资金 = 超市 * 300;
+            当前等级 = 超市;
         }
         if (当前谁点击的 == "装修")
         {
-            升级所需资金 = 装修 * 300;
+            当前等级 = 装修;
         }
         if (当前谁点击的 == "规模")
         {
-            升级所需资金 = 规模 * 300;
+            当前等级 = 规模;
         }
         if (当前谁点击的 == "仓库")
         {
-            升级所需资金 = 仓库 * 300;
+            当前等级 = 仓库;
         }
         if (当前谁点击的 == "营销")
         {
-            升级所需资金 = 营销 * 300;
+            当前等级 = 营销;
         }
         if (当前谁点击的 == "补货")
         {
-            升级所需资金 = 补货 * 300;
+            当前等级 = 补货;
+        }
+        if (当前等级 >= 0)
+        {
+            // Cost grows linearly with level; 规模 5 costs 5 × 每级升级单价, and 营销 at level 0 costs
+            // 最低升级资金 instead of nothing.
+            升级所需资金 = Mathf.Max(当前等级 * 每级升级单价, 最低升级资金);
         }
 
         text升级所需资金.text = "¥:" + 升级所需资金;
